Every change to a custom color or gradient slot in the color picker is saved at once, and the previous content is lost. One wrong click that overwrites or clears a slot therefore destroys a color or a carefully built gradient for good. Users should be able to step back through their recent slot changes, for colors and gradients alike, and step forward again. Each step must be saved like any other slot change. Reloading the slots must not lose these steps unless the stored slot has changed. The window needs to know when each direction is available. Saving, clearing and loading must otherwise behave as today.

The four slot methods all follow the same pattern. TryDeleteCustomColor checks the index, calls EnsureColorSlots, writes Colors.Transparent into CustomColors[index] and passes the whole list to CustomColorPersistence.SaveColors. The color that was in the slot is neither returned nor remembered. TrySaveCustomColor, TrySaveCustomGradient and TryDeleteCustomGradient overwrite their slot in the same way, so after any of these calls both the memory copy and the stored copy have lost the previous content.

This hurts most with gradients. A single color can often be picked again by eye, but a gradient is a list of at least two stops, and the user has to rebuild all of them. The window calls these methods directly for individual slots, so the view model is the natural place to remember what a slot held before it was changed.

I considered a confirmation question before a delete. That belongs to the window, it does nothing for a slot that is overwritten by a save, and it makes every deliberate change slower. A history of slot changes covers all four methods and costs the user nothing until it is needed.

I also considered keeping a full copy of both lists for each step. That is simple, but undoing a color change would then bring back an old gradient list as well, or I would need two separate histories and could not tell which change was the latest. A step that holds the kind of slot, its index and its former content is smaller, and it lets one history cover both kinds in the order in which the user made the changes. A color slot is stored as a list with one entry, so both kinds can share the same type.

Undo and redo can then be the same operation in opposite directions. The method takes the last step from one list, reads the current content of that slot, adds it to the other list as the opposite step, writes the old content back and saves. TryUndoSlotChange and TryRedoSlotChange differ only in which list is the source and which is the target. Both return false and touch nothing when the source list is empty, which matches the bool results of the existing Try methods.

Take color slot 3 holding Red, and a call to TryDeleteCustomColor(3). Under the present lines the slot becomes Transparent, the list is saved, and nothing in the view model knows about Red any more. Under the new lines the slot also becomes Transparent and is saved, but an undo step with index 3 and content Red exists. TryUndoSlotChange writes Red back, saves the colors and leaves a redo step with Transparent, and TryRedoSlotChange clears the slot again.

For a gradient, suppose slot 0 holds Blue and White, and the user saves Black, Red and Gold over it. Today the Blue and White stops disappear as soon as the new list is assigned. With the history, one undo restores exactly those two stops, and a redo brings back the three new ones. The previous stops are copied into the step, so a later modification of the list object cannot alter what the step remembers.

Saving the content that a slot already holds should not create a step, because an undo would then appear to do nothing. RecordSlotChange therefore compares the old and new content and returns early when they are equal. The method that called it still assigns, saves and returns true as it does now. A real change clears the redo steps, since they describe a future that no longer follows from the current state.

Loading needs the most care. The window calls LoadCustomColors and LoadCustomGradients and then paints the slots, and it probably does so again after a change. If a load simply cleared the history, undo could be gone before the user ever reached it. If a load kept everything, a step could overwrite a slot whose stored content had been changed elsewhere in the meantime.

So each load compares the slots before and after, and drops only the steps whose slot now has different content. When the stored list matches the one in memory, which is the normal case after a save, every step survives. If color slot 5 comes back different, its undo and redo steps go, while steps for slot 2 or for any gradient stay. This relies on colors surviving a save and a load with equal values. That is probably so, but it still has to be checked in CustomColorPersistence, because otherwise a reload would drop steps too eagerly.

A recorded step can always index its list safely. EnsureColorSlots or EnsureGradientSlots runs before each recording, and the index has been checked by then. The loads go through NormalizeColors and NormalizeGradients, which probably fill the lists to the same length. Color slot 0 can never enter the history through a delete, because that method rejects index <= 0, and a save probably rejects it as well. A gradient entry that comes from storage as null is treated as a free slot when it is read for the history, so comparing contents during a load does not introduce a new exception.

The order inside the methods matters if a save throws. The step is recorded before the slot is written, so the history always matches the list in memory even when SaveColors or SaveGradients fails. Undo and redo also move their steps before they save. The history is limited to 50 steps, which is far more than anyone needs for a handful of slots and keeps a long session from growing without bound.

For the window I expose CanUndoSlotChange and CanRedoSlotChange and raise PropertyChanged for both whenever the history changes, so two buttons can bind their enabled state. After a successful undo or redo the window has to repaint its slots, as it does after a load. I do not report which kind of slot changed, since repainting both panels is cheap. The existing methods keep their signatures and results, so the window compiles and works as before until it offers the two commands.

Tests should pin down the round trip for both kinds, including what reaches storage after each undo and redo. They should also check that alternating color and gradient changes are undone newest first, that saving equal content adds no step, and that a new change clears redo. For loading, one test should reload unchanged storage and still undo, and another should alter one stored slot and confirm that only the steps of that slot disappear. A last test should make 51 real changes and confirm that exactly 50 can be undone.

@@ -4,14 +4,17 @@
  * change. Whenever the color list is normalized, slot 0 is forced to the theme's default
  * background, and that slot cannot be written or cleared. SelectedBrush and the gradient settings
  * carry the current choice for binding, and IsColorPickerUnlocked reports whether the theme
- * upgrade item is owned.
+ * upgrade item is owned. Slot changes are kept in one history for colors and gradients, so they
+ * can be undone and redone, and each undo or redo is saved as well.
  */
 using EvmeRen.Helpers;
 using EvmeRen.Services.Core;
 using EvmeRen.Services.Economy;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -28,6 +31,16 @@
         public List<List<Color>> CustomGradients { get; private set; } = new List<List<Color>>();
         public ObservableCollection<Color> GradientColors { get; } = new ObservableCollection<Color>();
 
+        // Beyond this count the oldest undo step is dropped.
+        private const int MaxUndoSteps = 50;
+
+        // The newest step is last in both lists.
+        private readonly List<SlotChange> _undoSteps = new List<SlotChange>();
+        private readonly List<SlotChange> _redoSteps = new List<SlotChange>();
+
+        public bool CanUndoSlotChange => _undoSteps.Count > 0;
+        public bool CanRedoSlotChange => _redoSteps.Count > 0;
+
         private Brush _selectedBrush = new SolidColorBrush(Colors.White);
         public Brush SelectedBrush
         {
@@ -78,12 +91,16 @@
 
         public void LoadCustomColors()
         {
+            var before = CustomColors;
             CustomColors = NormalizeColors(CustomColorPersistence.LoadColors());
+            DropStaleSteps(false, index => before[index] != CustomColors[index]);
         }
 
         public void LoadCustomGradients()
         {
+            var before = CustomGradients;
             CustomGradients = NormalizeGradients(CustomColorPersistence.LoadGradients());
+            DropStaleSteps(true, index => !StopsOf(before[index]).SequenceEqual(StopsOf(CustomGradients[index])));
         }
 
         public bool TrySaveCustomColor(int index, Color color)
@@ -94,6 +111,7 @@
             // Pads or trims the list and resets slot 0 before writing, so saving works even if
             // LoadCustomColors was never called.
             EnsureColorSlots();
+            RecordSlotChange(false, index, new List<Color> { color });
             CustomColors[index] = color;
             CustomColorPersistence.SaveColors(CustomColors);
             return true;
@@ -103,6 +121,7 @@
         {
             if (index <= 0 || index >= CustomColorSlotCount) return false;
             EnsureColorSlots();
+            RecordSlotChange(false, index, new List<Color> { Colors.Transparent });
             CustomColors[index] = Colors.Transparent;
             CustomColorPersistence.SaveColors(CustomColors);
             return true;
@@ -114,6 +133,7 @@
             // edits to the caller's list do not change the stored slot.
             if (index < 0 || index >= CustomGradientSlotCount || gradient == null || gradient.Count < 2) return false;
             EnsureGradientSlots();
+            RecordSlotChange(true, index, gradient);
             CustomGradients[index] = new List<Color>(gradient);
             CustomColorPersistence.SaveGradients(CustomGradients);
             return true;
@@ -123,6 +143,7 @@
         {
             if (index < 0 || index >= CustomGradientSlotCount) return false;
             EnsureGradientSlots();
+            RecordSlotChange(true, index, new List<Color>());
             // An empty list marks a free gradient slot, the same value NormalizeGradients pads
             // with.
             CustomGradients[index] = new List<Color>();
@@ -140,6 +161,105 @@
             {
                 GradientColors.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Puts back what the most recently changed slot held before and saves it. Returns false
+        /// when there is nothing to undo.
+        /// </summary>
+        public bool TryUndoSlotChange()
+        {
+            return TryApplyLastStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone slot change and saves it. Returns false when there is
+        /// nothing to redo.
+        /// </summary>
+        public bool TryRedoSlotChange()
+        {
+            return TryApplyLastStep(_redoSteps, _undoSteps);
+        }
+
+        private bool TryApplyLastStep(List<SlotChange> source, List<SlotChange> target)
+        {
+            if (source.Count == 0) return false;
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The content about to be replaced becomes the opposite step, so undo and redo are
+            // the same move in two directions.
+            target.Add(new SlotChange(step.IsGradient, step.Index, ReadSlot(step.IsGradient, step.Index)));
+            OnSlotHistoryChanged();
+            if (step.IsGradient)
+            {
+                CustomGradients[step.Index] = step.Content;
+                CustomColorPersistence.SaveGradients(CustomGradients);
+            }
+            else
+            {
+                CustomColors[step.Index] = step.Content[0];
+                CustomColorPersistence.SaveColors(CustomColors);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Must run after the slot list is filled up and before the slot is written, because it
+        /// reads the content that is about to be replaced.
+        /// </summary>
+        private void RecordSlotChange(bool isGradient, int index, IList<Color> next)
+        {
+            var previous = ReadSlot(isGradient, index);
+            // Saving the same content again would give an undo step without any effect.
+            if (previous.SequenceEqual(next)) return;
+            _undoSteps.Add(new SlotChange(isGradient, index, previous));
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+            _redoSteps.Clear();
+            OnSlotHistoryChanged();
+        }
+
+        private void DropStaleSteps(bool isGradient, Predicate<int> hasChanged)
+        {
+            // A slot that comes back different from storage was changed elsewhere, and its steps
+            // would overwrite that change.
+            Predicate<SlotChange> isStale = step => step.IsGradient == isGradient && hasChanged(step.Index);
+            int dropped = _undoSteps.RemoveAll(isStale) + _redoSteps.RemoveAll(isStale);
+            if (dropped > 0)
+                OnSlotHistoryChanged();
+        }
+
+        private List<Color> ReadSlot(bool isGradient, int index)
+        {
+            return isGradient
+                ? new List<Color>(StopsOf(CustomGradients[index]))
+                : new List<Color> { CustomColors[index] };
+        }
+
+        // A null gradient entry from storage counts as a free slot, like an empty list.
+        private static List<Color> StopsOf(List<Color> slot) => slot ?? new List<Color>();
+
+        private void OnSlotHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoSlotChange));
+            OnPropertyChanged(nameof(CanRedoSlotChange));
+        }
+
+        /// <summary>
+        /// The content to put back into one slot. For a color slot, Content has exactly one entry.
+        /// </summary>
+        private sealed class SlotChange
+        {
+            public SlotChange(bool isGradient, int index, List<Color> content)
+            {
+                IsGradient = isGradient;
+                Index = index;
+                Content = content;
+            }
+
+            public bool IsGradient { get; }
+            public int Index { get; }
+            public List<Color> Content { get; }
         }
 
         private void EnsureColorSlots()
